The load details tests can only open the screen the Android way through their shared helper. The single iOS test repeats the login, platform switch and show steps by hand, so no other iOS case gets written. As a result, iOS has no check that opening the screen on a specific vehicle makes that vehicle's panel current. It also has no check that deselecting a vehicle hands the load panel back. The helper should be able to open the screen as iOS. Both of those iOS behaviours should be covered, as they already are for Android.

The helper OpenDetails logs in, shows LoadDetailsViewModel with a truckDispatchId and an optional vehicleId, and returns the open view model. Every Android-flavoured test goes through it. The iOS test, OnIosTheDetailsUseTheirOwnChildScreens, cannot use it. The platform has to be switched to iOS after LogIn but before Show, and the helper offers no place for that step. So the test repeats LogIn, sets CrossDeviceInfo.Current.Platform, calls Show with an anonymous object holding only truckDispatchId = 1003, and then calls Open. That duplication is the reason iOS coverage stops at one test.

Two iOS behaviours mirror Android checks that already exist. OpeningOnAVehicleExpandsItsDealerAndSelectsIt shows that opening dispatch 1003 on vehicle 4 expands the first dealer and sets Selected to 2. The Android vehicle panel then carries vehicle 4. On iOS the equivalent is that details.VehicleInfo becomes Tools.CurrentFragment and holds vehicle 4. The Android listing test also shows that selecting the same vehicle row twice sets Selected to -1 and returns to load info. The iOS test selects row 1, vehicle 3, and stops there. It never checks that CurrentFragment goes back to details.LoadInfo.

I want an optional bool ios parameter on OpenDetails, defaulting to false, so every existing call keeps its exact behaviour. When it is true, the helper sets the platform to iOS between LogIn and Show, the same order the hand-written test uses today. I considered a separate OpenDetailsOnIos helper. It would be a second copy of the same three steps, and a named optional argument reads clearly at the call site: OpenDetails(1003, ios: true) or OpenDetails(1003, 4, ios: true). The doc comment on the helper needs a sentence about the new argument. It currently describes only vehicleId.

The existing iOS test can then open through the helper. One difference is that the helper always passes vehicleId, so the anonymous object gains vehicleId = 0 where the old call omitted it. The helper's own comment says a vehicleId of 0 opens with no vehicle chosen, and every Android test relies on that. The iOS screen therefore starts in the same state as before: LoadInfo is current and LoadDetails is shared with it. The comment about setting the platform before Show stays true and stays in place.

I will extend that test at its end. After row 1 (vehicle 3) is selected and VehicleInfo is current, selecting the same row again should give Selected of -1. CurrentFragment should then be details.LoadInfo again. Today that final state is unchecked. After the change it matches the Android expectation of -1 followed by load info.

The new test opens dispatch 1003 on vehicle 4 as iOS. It asserts that the details screen is still on top, which the existing iOS test already establishes for the plain open. It also asserts that the rows read "Sunset Motors,3VWDX7AJ5DM356789,4T1BF1FK5CU123456,Valley Auto Group", the same text the Android case expects. Selected should be 2, details.VehicleInfo should be the current fragment, and its vehicle id should be 4. Under the present lines none of this is pinned on iOS. A regression where the initial vehicle selection only presents a separate screen would pass unnoticed. Going by the existing iOS test, that would leave CurrentFragment on LoadInfo instead of VehicleInfo.

For edge cases, the platform switch leaks across tests only if AppTest fails to reset it. The existing iOS test already sets it the same way, so using the helper adds no new exposure. Android callers never pass ios, so they never touch CrossDeviceInfo, and that using directive is still needed. The row text relies on dealer 501 being the first dealer with vehicles 3 and 4 under it. The existing iOS test already asserts that LoadList[0] is dealer 501 and that row 1 is vehicle 3.

As an example, OpenDetails(1003) still logs in, shows dispatch 1003 with vehicleId 0 and returns the screen with load info on top, as it does now. OpenDetails(1003, 4, ios: true) switches to iOS first. The expected result is Selected of 2 with details.VehicleInfo.Vehicle.VehicleId equal to 4 as the current fragment. I infer that from how the iOS screen reports its children when rows are selected by hand. The new test will confirm it.

@@ -20,11 +20,14 @@
     {
         /// <summary>
         /// A vehicleId of 0 opens with no vehicle chosen. A real id expands that vehicle's dealer
-        /// and selects the vehicle row.
+        /// and selects the vehicle row. With ios set, the platform is switched to iOS before Show,
+        /// so the details screen keeps its child panels and reports them through CurrentFragment.
         /// </summary>
-        LoadDetailsViewModel OpenDetails(int truckDispatchId, int vehicleId = 0)
+        LoadDetailsViewModel OpenDetails(int truckDispatchId, int vehicleId = 0, bool ios = false)
         {
             LogIn();
+            if (ios)
+                CrossDeviceInfo.Current.Platform = Plugin.DeviceInfo.Abstractions.Platform.iOS;
             Show<LoadDetailsViewModel>(new { truckDispatchId, vehicleId });
             return Open<LoadDetailsViewModel>();
         }
@@ -78,12 +81,9 @@
         [Fact]
         public void OnIosTheDetailsUseTheirOwnChildScreens()
         {
-            LogIn();
             // With the platform set to iOS before Show, the details screen stays on top and passes
             // its own child panels to CurrentFragment instead of presenting separate screens.
-            CrossDeviceInfo.Current.Platform = Plugin.DeviceInfo.Abstractions.Platform.iOS;
-            Show<LoadDetailsViewModel>(new { truckDispatchId = 1003 });
-            var details = Open<LoadDetailsViewModel>();
+            var details = OpenDetails(1003, ios: true);
             Assert.Same(details, Top<LoadDetailsViewModel>());
             Assert.Same(details.LoadInfo, Tools.CurrentFragment);
             Assert.Same(details.LoadDetails, details.LoadInfo.Load);
@@ -94,6 +94,10 @@
             Act(() => details.OnLoadItemSelectedCommand.Execute(details.LoadList[1]));
             Assert.Same(details.VehicleInfo, Tools.CurrentFragment);
             Assert.Equal(3, details.VehicleInfo.Vehicle.VehicleId);
+            // Selecting the same vehicle again deselects it and hands the load panel back.
+            Act(() => details.OnLoadItemSelectedCommand.Execute(details.LoadList[1]));
+            Assert.Equal(-1, details.Selected);
+            Assert.Same(details.LoadInfo, Tools.CurrentFragment);
         }
 
         [Fact]
@@ -105,6 +109,19 @@
             Assert.Equal("Sunset Motors,3VWDX7AJ5DM356789,4T1BF1FK5CU123456,Valley Auto Group", Rows(details));
             Assert.Equal(2, details.Selected);
             Assert.Equal(4, Top<VehicleInfoViewModel>().Vehicle.VehicleId);
+        }
+
+        [Fact]
+        public void OnIosOpeningOnAVehicleMakesItsPanelCurrent()
+        {
+            // The same start on iOS expands dealer 501 and selects row 2, and the details screen
+            // stays on top while reporting its own vehicle panel, holding vehicle 4, as current.
+            var details = OpenDetails(1003, 4, ios: true);
+            Assert.Same(details, Top<LoadDetailsViewModel>());
+            Assert.Equal("Sunset Motors,3VWDX7AJ5DM356789,4T1BF1FK5CU123456,Valley Auto Group", Rows(details));
+            Assert.Equal(2, details.Selected);
+            Assert.Same(details.VehicleInfo, Tools.CurrentFragment);
+            Assert.Equal(4, details.VehicleInfo.Vehicle.VehicleId);
         }
 
         [Fact]
